The discount types hold the raw facts of each service, namely the current discount, its expected end and the date its pause completes. Nothing there says what those facts amount to at a given moment. Code that needs to know whether a discount is still on sale, has run out or is in its pause has to compare the dates itself, as it must for a countdown, for the next moment something changes, or to find which service sells a given shop bundle. Let these types answer such questions consistently, without touching existing implementations or saved data.

The interfaces in this class describe discounts as data. A service has a Current discount and a CooldownCompleteDate, a saved discount has an ExpectedEnd and an OnCompleteCooldown, and the manager has its Services and a Now. Each of these is a fact, but the question a screen or a timer really asks is a combination of several of them. Is this discount on sale at this moment, and if not, is the service pausing or merely waiting to be processed? No member answers that today.

The cause is that time enters the contract in only one place on the service, the Process method, which takes a reason and a date and returns nothing. Whoever wants to read the state without driving it has to take the dates and compare them by hand. The comparison looks trivial, but it has several small decisions in it: whether the end itself still counts as on sale, whether a pause or a leftover discount wins, and what a countdown says once the end has passed. Made separately in several places, those decisions can easily differ.

The gap between the end of a discount and the next Process call makes this more than a matter of taste. The map loader processes discounts with the MapLoader reason, so a player who stays in one place can probably have a discount whose end has passed while the service still holds it. A non-null Current therefore does not prove that anything is on sale. I want that situation to have a name of its own instead of being mistaken for a running sale.

So I introduce four phases. Ready means there is neither a discount nor a pause, Running means the current discount is on sale, Ended means it has run out and awaits processing, and Cooldown means the pause before the next one. The phase is derived from the dates every time it is asked for. I do not want it stored, because a stored phase would be a second truth that could disagree with the dates, and it would also reach into the save format, which has to stay as it is.

The order of the checks matters. GetPhase looks first for a discount that is on sale, then for a pause that is still going, and only then separates Ended from Ready by whether Current is null. If a service happened to keep its finished discount while the pause runs, the useful answer is Cooldown, because the pause is what the player is waiting for. If a pause date were set early, while the discount is still on sale, the sale wins. Whether the existing services ever reach either combination still has to be checked, but the answer is well defined in both.

For the boundaries I take the end as exclusive. IsOnSale is true only while now is strictly before ExpectedEnd, and the pause uses the same strict comparison against CooldownCompleteDate. Both phases are then half-open intervals, and Running or Cooldown always has a positive amount of time left. A timer that reaches zero coincides exactly with the phase changing.

Take a discount with ExpectedEnd at 12:00 and no pause date. With the present members a caller at 11:30 subtracts and gets thirty minutes, which is fine, but at 12:05 the same subtraction gives minus five minutes, and each caller has to notice that. With the new members the service says Running and thirty minutes at 11:30. At exactly 12:00 and at 12:05 it says Ended, GetPhaseEnd returns null and GetTimeLeft returns TimeSpan.Zero.

Now suppose the service has dropped that discount and set CooldownCompleteDate to 18:00. At 15:00 the phase is Cooldown, the phase end is 18:00 and three hours are left. At 18:00 it becomes Ready, with no end and zero time left. Ready and Ended deliberately have no end date, since neither finishes by the clock alone; both wait for the service to be processed.

The manager gets two questions that span services. GetNextPhaseEnd returns the earliest end among all services, or null when none is running or pausing, which is what somebody needs in order to wake up at the right moment instead of polling. It reads Now once and uses that value for every service, so one answer never mixes two instants. A service that is already Ended adds nothing to it, because its moment has passed, so a scheduler should look at the phases as well and not rely on this date alone.

FindBundleSale answers which service currently has a given bundle on sale. The shop menu already starts a bundle timer with the ValuePack service type written in, so the link from a bundle to its service is something callers supply themselves today. When two running services offer the same bundle, the larger DiscountValue wins. With 20 on one and 35 on the other, the service holding 35 comes back, and if that one has passed its end, the one holding 20 does. For equal values the first one met in Services is kept, which is enough, as the player sees the same discount either way.

The bundle comparison has one trap. IElement.Bundle defaults to Shop.ShopBundleType.None, so any element that does not override it reports None. A plain equality test would let a search for None match every such element, coins included. IsForBundle therefore refuses None outright and only then compares. I also skip a running discount whose Element is null, since an element that could not be restored from a save should not break a lookup made from the shop.

As for where the logic lives, the interfaces already carry default bodies: Tier returns 0 and Bundle returns None unless an element says otherwise. Following that, the new members are default interface methods, so DiscountCoinsUnit and the other implementers compile without being touched, and any of them may still override an answer. Plain abstract members would force every implementer to repeat the same date arithmetic, which is exactly what I am trying to avoid. Static helpers on Discount would also work, but could not be specialised by a service. The price is that a default method can be called only through the interface type, not through a variable of the concrete class.

Nothing existing changes its meaning. Process keeps its signature, no current enum gains or loses a value, and the new methods only read. JObject conversion goes through the explicit CreateJObject and Load, so methods on the interface add nothing to the save. One caution is that DateTime comparison ignores the kind, so the moment passed in has to come from the same clock as the stored dates. The manager's own questions use its Now, which is presumably that clock.

Tests can use small fakes of the interfaces. They should pin the phase just before, at and after ExpectedEnd and CooldownCompleteDate, along with the precedence of sale over pause and of pause over an ended discount. They should check that time left never goes negative, that GetNextPhaseEnd picks the earlier of two dates and gives null when every service is Ready or Ended, and that FindBundleSale prefers the larger running discount, ignores an ended one and returns null for None.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// The discounts' common types: services that run one kind of discount each, the sequences of the config they pick
-/// from, the elements on sale and the running discount as saved.
+/// from, the elements on sale, the running discount as saved and the phase a service is in at a given moment.
 /// </summary>
 public static class Discount
 {
@@ -36,6 +36,21 @@
 		Purchase,
 	}
 
+	/// <summary>
+	/// Where a service stands at a given moment. Follows from its dates, never saved.
+	/// </summary>
+	public enum Phases
+	{
+		// no discount and no pause, the next discount can be selected
+		Ready,
+		// the current discount is on sale
+		Running,
+		// the current discount has run out and waits to be processed
+		Ended,
+		// the pause before the next discount
+		Cooldown,
+	}
+
 	public enum ElementType
 	{
 		None,
@@ -80,8 +95,54 @@
 		bool ConfigLoad(Dictionary<string, object> dict, IConfigLoader configLoader);
 
 		void Process(ProcessReasons reason, DateTime now);
-	}
-
+
+		/// <summary>
+		/// A discount on sale goes before a pause, a pause goes before a discount that has run out.
+		/// </summary>
+		Phases GetPhase(DateTime now)
+		{
+			if (Current != null && Current.IsOnSale(now))
+			{
+				return Phases.Running;
+			}
+
+			if (CooldownCompleteDate.HasValue && now < CooldownCompleteDate.Value)
+			{
+				return Phases.Cooldown;
+			}
+
+			return Current != null ? Phases.Ended : Phases.Ready;
+		}
+
+		/// <summary>
+		/// When the phase ends by the clock; null for the phases that wait for Process.
+		/// </summary>
+		DateTime? GetPhaseEnd(DateTime now)
+		{
+			switch (GetPhase(now))
+			{
+				case Phases.Running:
+					return Current.ExpectedEnd;
+				case Phases.Cooldown:
+					return CooldownCompleteDate;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Time until the phase ends, zero if it does not end by the clock.
+		/// </summary>
+		TimeSpan GetTimeLeft(DateTime now)
+		{
+			DateTime? end = GetPhaseEnd(now);
+			return end.HasValue ? end.Value - now : TimeSpan.Zero;
+		}
+	}
+
+	/// <summary>
+	/// Holds the services and answers what they have on sale together, as of Now.
+	/// </summary>
 	public interface IManager
 	{
 		Dictionary<ServiceTypes, IService> Services { get; }
@@ -89,6 +150,52 @@
 		HashSet<int> ShowedDiscountsIds_All { get; }
 
 		DateTime Now { get; }
+
+		/// <summary>
+		/// The earliest end of a running discount or a pause; null if no service has one.
+		/// </summary>
+		DateTime? GetNextPhaseEnd()
+		{
+			DateTime now = Now;
+			DateTime? next = null;
+			foreach (IService service in Services.Values)
+			{
+				DateTime? end = service.GetPhaseEnd(now);
+				if (end.HasValue && (next == null || end.Value < next.Value))
+				{
+					next = end;
+				}
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// The service that has the bundle on sale at the largest discount; null if none has.
+		/// </summary>
+		IService FindBundleSale(Shop.ShopBundleType bundle)
+		{
+			DateTime now = Now;
+			IService best = null;
+			foreach (IService service in Services.Values)
+			{
+				if (service.GetPhase(now) != Phases.Running)
+				{
+					continue;
+				}
+
+				IElement element = service.Current.Element;
+				if (element == null || !element.IsForBundle(bundle))
+				{
+					continue;
+				}
+
+				if (best == null || element.DiscountValue > best.Current.Element.DiscountValue)
+				{
+					best = service;
+				}
+			}
+			return best;
+		}
 	}
 
 	/// <summary>
@@ -138,6 +245,14 @@
 
 		Shop.ShopBundleType Bundle => Shop.ShopBundleType.None;
 
+		/// <summary>
+		/// None means that the element has no bundle, so it matches nothing.
+		/// </summary>
+		bool IsForBundle(Shop.ShopBundleType bundle)
+		{
+			return bundle != Shop.ShopBundleType.None && Bundle == bundle;
+		}
+
 		bool ParseFromConfig(Dictionary<string, object> dict, int essenceId, int elementId);
 
 		void Load(string content, int discount);
@@ -156,6 +271,14 @@
 
 		DateTime ExpectedEnd { get; }
 
+		/// <summary>
+		/// On sale up to the expected end, the end itself excluded.
+		/// </summary>
+		bool IsOnSale(DateTime now)
+		{
+			return now < ExpectedEnd;
+		}
+
 		TimeSpan OnCompleteCooldown { get; }
 
 		bool IsWatched { get; set; }
